The parameter response class is hard to check by eye. Its text output lines up fourteen numbered placeholders with a separate argument list, so confirming that a label shows the right value means counting. Its decoding spells out the same long hex conversion for every flag and every crash-from-class value, which buries the one thing that differs between them. Please make it obvious at a glance which response key feeds which property and which property each label prints. Decoded values, exceptions and the rendered text must stay exactly as they are today.

The heart of this class is a mapping: a key in the response goes to a property, and a property goes to a label in the rendered line. When somebody adds a field or suspects a swapped channel, that mapping is what they need to read. Right now it takes work to see in both directions, and the cause is the same each time: an older, longer idiom puts mechanical text between the name and the value.

On the rendering side, Cs3Para1.ToString uses string.Format with placeholders 0 to 13. The labels stand in two string pieces and the arguments follow in three further lines. To verify that Vib prints this.Vib, I have to note that its placeholder is 5 and then count to the sixth argument. Because the six flags share a type and the five crash values share another, a swapped pair of arguments compiles without complaint and simply prints the wrong channel.

Cs3Threshold.ToString has the same shape on a smaller scale, with five placeholders and five int arguments. It is less painful, but its output is embedded in the larger line through the C1, C2 and C3 labels, so the two belong together. Leaving one on numbered placeholders while the other names its values inline would just make a reader wonder whether the difference means something.

On the decoding side, the six flag cases each repeat a conversion to int with a fully qualified NumberStyles.HexNumber, then a cast to byte, then a cast to ChannelFlags. The five CO values repeat the same conversion without the casts. That makes eleven copies of one long expression. The only informative parts are the property on the left and the input on the right, and they sit at opposite ends of an expression that is otherwise identical.

The repetition also hides a real rule. The narrowing to the low byte is deliberate, and today a comment under the S case explains it and has to add that it applies to five other keys as well. A rule that needs such a cross reference wants a single home. If someone adds another flag key by copying a line, nothing but that comment tells them why the byte cast matters.

So I put the conversion in two small private helpers on Cs3Para1. ParseHex reads a hex number as an int, and ParseFlags calls it and applies the byte and ChannelFlags casts. The explanation of the truncation moves onto ParseFlags, where it covers every flag key by construction. With a using for System.Globalization, the number style is written once and in its short form.

With the conversions that short, each flag case fits on one line, the form the C1, C2 and C3 cases already have. I give P the same layout so that all the single-assignment cases read as one table from key to target. Its parse stays decimal and still assigns profile, which means a malformed profile number keeps throwing. I am not touching what profile is for, since that is a separate question from readability.

For the text I use interpolated strings, one label per line for the flags and thresholds, with the five crash values together inside their brackets. Each label then sits beside the property it prints. Language support should not be an obstacle: Cs3Profile already uses the null-conditional operator on Para1, which arrived in the same C# version as interpolation, so the project's compiler very probably accepts both.

A tempting shortcut would be to have the flag helper call byte.Parse with the hex style, since the target is a byte anyway. That would change behaviour. For the piece S:1FF the present line parses 511, keeps the low byte and stores 0xFF, whereas byte.Parse would throw an OverflowException. Convert.ToInt32 with base 16 is not equivalent either, because it accepts a 0x prefix that the current call rejects. Keeping int.Parse followed by the same casts avoids both traps.

I also considered a dictionary from key to setter in place of the switch. It would shorten the method further, but it brings delegates and a static table into what is a plain sequence of cases, and C1 to C3 and CO need different handling from the flags anyway. The switch is already the clearest table available once the noise inside it is gone, so I keep it.

Take the response S:1FF;X:5;CO:A|1|2|3|4 as an example. Under the present lines Sum becomes 0xFF, X becomes 5, and the crash values become 10, 1, 2, 3 and 4. Under the new lines ParseFlags yields 0xFF and 5, and ParseHex yields the same five integers. Rendering gives, before and after, a line that starts with Sum: FF, X: 05, Y: 00, shows [0/0/0/0/0] for each threshold set, and ends with Crash from: [10/1/2/3/4].

The failure cases hold too. A non-hex value such as S:GG reaches int.Parse either way and throws a FormatException, now with one or two more frames in the stack. A CO value with fewer than five parts still fails on the missing index after the earlier fields are set, because I leave those assignments separate and in the same order, so the comment above them remains true. The comment separating decimal thresholds from hex values also stays accurate.

The rendered text deserves the most care, since Cs3Profile concatenates Para1?.ToString() with a newline into its own output. An interpolated string formats with the current culture, exactly as string.Format does when no provider is given, so the integers come out the same. The X2 specifier still applies to the value after the cast to byte, which keeps two digits per flag, and the separators and brackets carry over character for character.

A test should pin the whole rendered line for a response in which every flag, threshold and crash value is different, because distinct values are what expose a swap between channels. I would add the oversized flag 1FF to fix the truncation rule and a lettered CO part such as A to fix the hex reading. A malformed P value that must throw is worth a case as well, since the number goes into a local variable and the parse could easily be mistaken for something without effect.

@@ -7,6 +7,7 @@
  * the parsed values back into a single line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SELRONIA.Easykey.CrashRemote
@@ -25,8 +26,7 @@
 
         public override string ToString()
         {
-            var ret = string.Format("[{0}/{1}/{2}/{3}/{4}]", S, X, Y, Z, Mic);
-            return ret;
+            return $"[{S}/{X}/{Y}/{Z}/{Mic}]";
         }
 
         /// <summary>
@@ -83,18 +83,42 @@
 
 
         /// <summary>
+        /// Reads a hex number without a 0x prefix, so "A" yields 10. A malformed number throws, as
+        /// int.Parse does.
+        /// </summary>
+        private static int ParseHex(string value)
+        {
+            return int.Parse(value, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads a hex number and cuts it to its low byte before the cast to ChannelFlags, so "1FF"
+        /// yields 0xFF rather than 511.
+        /// </summary>
+        private static ChannelFlags ParseFlags(string value)
+        {
+            return (ChannelFlags)(byte)ParseHex(value);
+        }
+
+
+        /// <summary>
         /// Each flag is cast to byte and printed as two hex digits, so a value of 5 shows as 05.
         /// The thresholds appear through Cs3Threshold.ToString.
         /// </summary>
         public override string ToString()
         {
-            var ret = string.Format(
-                "Sum: {0:X2}, X: {1:X2}, Y: {2:X2}, Z: {3:X2}, Mic: {4:X2}, Vib: {5:X2}, C1: {6}, C2: {7}, C3: {8}, " +
-                "Crash from: [{9}/{10}/{11}/{12}/{13}]",
-                (byte)this.Sum, (byte)this.X, (byte)this.Y, (byte)this.Z, (byte)this.Mic, (byte)this.Vib,
-                this.Class1Threshold, this.Class2Threshold, this.Class3Threshold,
-                this.SumCrashFromClass, this.XCrashFromClass, this.YCrashFromClass, this.ZCrashFromClass, this.MicCrashFromClass);
-            return ret;
+            return
+                $"Sum: {(byte)this.Sum:X2}, " +
+                $"X: {(byte)this.X:X2}, " +
+                $"Y: {(byte)this.Y:X2}, " +
+                $"Z: {(byte)this.Z:X2}, " +
+                $"Mic: {(byte)this.Mic:X2}, " +
+                $"Vib: {(byte)this.Vib:X2}, " +
+                $"C1: {this.Class1Threshold}, " +
+                $"C2: {this.Class2Threshold}, " +
+                $"C3: {this.Class3Threshold}, " +
+                $"Crash from: [{this.SumCrashFromClass}/{this.XCrashFromClass}/{this.YCrashFromClass}/" +
+                $"{this.ZCrashFromClass}/{this.MicCrashFromClass}]";
         }
 
         /// <summary>
@@ -115,30 +139,13 @@
                     var value = tt[1];
                     switch (key)
                     {
-                        case "P":
-                            profile = int.Parse(value);
-                            break;
-                        case "S":
-                            // The parsed hex number is cut to its low byte before the cast to
-                            // ChannelFlags, so "1FF" yields 0xFF rather than 511. The same
-                            // truncation applies to the X, Y, Z, M and V keys below.
-                            ret.Sum = (ChannelFlags)(byte)int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                            break;
-                        case "X":
-                            ret.X = (ChannelFlags)(byte)int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                            break;
-                        case "Y":
-                            ret.Y = (ChannelFlags)(byte)int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                            break;
-                        case "Z":
-                            ret.Z = (ChannelFlags)(byte)int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                            break;
-                        case "M":
-                            ret.Mic = (ChannelFlags)(byte)int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                            break;
-                        case "V":
-                            ret.Vib = (ChannelFlags)(byte)int.Parse(value, System.Globalization.NumberStyles.HexNumber);
-                            break;
+                        case "P": profile = int.Parse(value); break;
+                        case "S": ret.Sum = ParseFlags(value); break;
+                        case "X": ret.X = ParseFlags(value); break;
+                        case "Y": ret.Y = ParseFlags(value); break;
+                        case "Z": ret.Z = ParseFlags(value); break;
+                        case "M": ret.Mic = ParseFlags(value); break;
+                        case "V": ret.Vib = ParseFlags(value); break;
                         // Threshold parts are read as decimal, whereas the flag and CO values are
                         // read as hex.
                         case "C1": ret.Class1Threshold = Cs3Threshold.Parse(value); break;
@@ -150,11 +157,11 @@
                             // fewer than five parts, the fields before the missing index are
                             // already set when IndexOutOfRangeException is thrown.
                             var cc = value.Split('|');
-                            ret.SumCrashFromClass = int.Parse(cc[0], System.Globalization.NumberStyles.HexNumber);
-                            ret.XCrashFromClass = int.Parse(cc[1], System.Globalization.NumberStyles.HexNumber);
-                            ret.YCrashFromClass = int.Parse(cc[2], System.Globalization.NumberStyles.HexNumber);
-                            ret.ZCrashFromClass = int.Parse(cc[3], System.Globalization.NumberStyles.HexNumber);
-                            ret.MicCrashFromClass = int.Parse(cc[4], System.Globalization.NumberStyles.HexNumber);
+                            ret.SumCrashFromClass = ParseHex(cc[0]);
+                            ret.XCrashFromClass = ParseHex(cc[1]);
+                            ret.YCrashFromClass = ParseHex(cc[2]);
+                            ret.ZCrashFromClass = ParseHex(cc[3]);
+                            ret.MicCrashFromClass = ParseHex(cc[4]);
                             break;
                         default:
                             break;
